While a publish is running, the client polls the server for progress once a second. A single progress reply with an error code (404, 500 or anything else that is not 200) ends everything at once. The loading view closes, the user is told to start the main application, and listeners get a failed result. The server-side job may still be running, so one dropped poll makes a healthy publish look failed. The client should tolerate a few consecutive bad progress replies before giving up. The number of tolerated failures should be settable, and setting it to zero should give today's behaviour.

Today the progress handler sorts the reply code. On 200 it looks at the data. If the job is neither successful nor failed, it updates the loading bar and schedules the next poll with Invoke("InternalPublishProgress", 1). That branch is the only place the chain continues. The 404, 500 and default branches each close the loading view, show the PUBLISH_NEED_MAIN_APPLICATION prompt and invoke OnPublishResultHandler with false. No further poll is scheduled. The result is final, even though the job id is still valid and the server may be fine a second later.

I want a count of consecutive failed progress replies and a limit. While the count is below the limit, a bad code schedules one more poll after the usual second and reports nothing. Once the limit is reached, the existing failure path runs exactly as it does now. Any 200 reply that carries progress resets the count, so only failures in a row count. InternalPublish also resets it when a new job starts, next to where _currentPublishId is cleared, so a previous job's failures never carry over.

I put the decision in one small private method, RetryPublishProgress. It returns true when it has scheduled a retry. The 404/500 branch and the default branch each begin with "if (RetryPublishProgress()) break;", and their existing lines stay unchanged below it. I considered merging the two identical branches, but that reshapes code the task does not ask about. Keeping them apart also leaves room to treat codes differently later.

The retry schedules through the same Invoke name, "InternalPublishProgress", so the stop logic keeps working. A successful stop calls CancelInvoke("InternalPublishProgress"), which also cancels a pending retry. A failed stop cancels before its immediate poll, so a retry cannot start a second chain. Replies that arrive while _interruptPublish is set return before the switch, so they neither retry nor change the count. InternalPublishProgress still sends nothing when _currentPublishId is empty, so a retry left over from an abandoned job stays silent.

The limit is exposed as a public property, PublishProgressRetryLimit. It is backed by a field that defaults to 3 and clamps negative values to 0. A limit of 0 makes RetryPublishProgress always return false, which is exactly the present behaviour, so a caller who wants the old strictness can have it. No current caller touches the property. The existing uses, setting PublishCountry and reading IsPublishing, are untouched, and nothing in the request or reply format changes.

The comment above the in-progress Invoke claims every other outcome ends the chain. That becomes false, so I reword it to mention the retries, and I reset the counter right there. The 200 branch's success and IsFail paths are untouched. A server that answers 200 with a fail status is still reported at once, because that is a real result, not a transport hiccup. The initial publish request's 404/500 handling is also unchanged. There is no job id yet, so there is nothing to poll again.

Two examples with the default limit of 3. Suppose progress replies come back as 500, 500, then 200 with progress "45.5". Today the first 500 closes the loading view, shows the prompt and reports false, and the later replies are never requested. With the change, the two 500s each schedule another poll one second later. The 200 then sets the bar to 0.455, shows "45.50%" with the speed, and resets the count to 0. Now suppose four 500s in a row. The first three are retried, and the fourth finds the count at 3, equal to the limit. It closes the loading view, prompts and reports false, as today but three seconds later.

A test should pin down several cases. With a limit of 0, a single non-200 progress reply reports failure immediately. With limit N, N consecutive failures are silent and the next one reports. A 200 progress reply between failures restarts the count. A new InternalPublish starts from zero. Finally, a successful stop after a scheduled retry leaves no further progress request.

@@ -73,6 +73,17 @@
         }
 
         /// <summary>
+        /// 进度查询连续失败的容忍次数
+        /// </summary>
+        public int PublishProgressRetryLimit
+        {
+            // Consecutive non-200 progress replies tolerated before the publish is reported as
+            // failed; 0 gives up on the first one. Negative values count as 0.
+            get { return _publishProgressRetryLimit; }
+            set { _publishProgressRetryLimit = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// 发布地址
         /// </summary>
         public string PublishUrl
@@ -120,6 +131,7 @@
                 // InternalPublishProgress sends no request, so a poll left over from an earlier
                 // job stays silent. The thumbnail result is not checked.
                 _currentPublishId = string.Empty;
+                _publishProgressFailCount = 0;
 
                 var queryData = new Dictionary<string, string>();
                 queryData.Add("uploadPath", LCCCtrlMgr.Instance.BaseDir);
@@ -311,18 +323,22 @@
                         SingletonMono<LoadingController>.Instance.progress = percent / 100f;
                         // Shown with two decimals and a dot whatever the culture.
                         SingletonMono<LoadingController>.Instance.progressTxt = System.String.Format(CultureInfo.InvariantCulture, "{0:0.00}% {1}", percent, apiResult.data.speed);
-                        // The polling chain continues only through this branch; every other
-                        // outcome ends it.
+                        // A progress reply resets the count of consecutive failed polls. Apart
+                        // from the retries after error codes below, the polling chain continues
+                        // only through this branch.
+                        _publishProgressFailCount = 0;
                         Invoke("InternalPublishProgress", 1);
                     }
                     break;
                 case 404:
                 case 500:
+                    if (RetryPublishProgress()) break;
                     SingletonMono<LoadingController>.Instance.CloseLoadingView();
                     MessageBoxView.ShowPrompt(LocalizationManager.GetTranslation("PUBLISH_NEED_MAIN_APPLICATION"), true);
                     OnPublishResultHandler?.Invoke(false);
                     break;
                 default:
+                    if (RetryPublishProgress()) break;
                     SingletonMono<LoadingController>.Instance.CloseLoadingView();
                     MessageBoxView.ShowPrompt(LocalizationManager.GetTranslation("PUBLISH_NEED_MAIN_APPLICATION"), true);
                     OnPublishResultHandler?.Invoke(false);
@@ -382,6 +398,18 @@
                 PublishProgress(_currentPublishId);
             }
         }
+
+        /// <summary>
+        /// 进度查询失败重试
+        /// </summary>
+        /// <returns>True when another poll is scheduled and the failure is not reported.</returns>
+        private bool RetryPublishProgress()
+        {
+            if (_publishProgressFailCount >= _publishProgressRetryLimit) return false;
+            _publishProgressFailCount++;
+            Invoke("InternalPublishProgress", 1);
+            return true;
+        }
         #endregion
 
         #region  Unity事件
@@ -414,5 +442,12 @@
         /// True from a stop request until the job is restarted or the stop fails.
         /// </summary>
         private bool _interruptPublish = false;
+
+        /// <summary>
+        /// Consecutive non-200 progress replies for the current job.
+        /// </summary>
+        private int _publishProgressFailCount = 0;
+
+        private int _publishProgressRetryLimit = 3;
     }
 }
